Street lamps stop following the day/night clock once the cycle has been switched off and on again. Each time the component is enabled it builds a fresh street-lighting helper. Lamps that registered with the previous helper are never handed to the new one. A lamp that registers while the cycle is disabled is silently dropped. After any disable/enable round trip, such as a settings toggle, a scene teardown or a test that flips the component, the city's lamps no longer react to dusk. The cycle should keep every lamp that has asked to be lit and keep lighting them across re-enables.

Today the street-lighting helper lives only between OnEnable and OnDisable. OnEnable assigns `streetLighting = new HeistStreetLighting(true)`. OnDisable disposes it and sets the field to null. RegisterStreetLamp is a one-line forward, `streetLighting?.Register(lamp)`. The helper is therefore the only place that remembers which lamps exist, and each enable starts with an empty one.

Two failures follow from that. First, if a lamp registers while the cycle is enabled and the cycle is later disabled and re-enabled, the new helper knows nothing about the lamp. LateUpdate keeps calling `streetLighting?.Present(Hour, elapsed, anchor)`, but the lamp is no longer among the lamps being driven. Second, if a lamp registers while the cycle is disabled, the null-conditional call discards the registration with no trace. The execution order of -30 helps only when the cycle is already enabled before lamps start. It does nothing if the cycle is enabled late or toggled.

The ownership of "which lamps exist" belongs on the component, because the component outlives any single helper. I will keep a private list of lamps on the cycle. RegisterStreetLamp adds to that list and still forwards to the helper when one exists. OnEnable hands every remembered lamp to the freshly built helper, before the immediate LateUpdate call, so the first rendered frame already includes them. The list needs `System.Collections.Generic`, which the file does not import yet.

Another approach the code suggests is to stop disposing the helper in OnDisable and reuse it. I am rejecting that. Dispose probably hands the lamps back to an authored or neutral state while the cycle is off, which matches how the rest of OnDisable restores everything it touched, so skipping it would change what a disabled cycle leaves behind. Asking lamps to register again whenever the cycle re-enables would need a callback into lamp code, which is outside this component's job. Replaying a remembered list keeps the helper's lifetime exactly as it is and changes only who remembers the lamps.

Edge cases come next. Lamps can be destroyed while the cycle holds them, for example when an additive scene unloads. Before replaying, I prune entries that compare equal to null, and I prune the same way on each registration so the list does not grow with dead entries. The comparison uses the lamp's own `==`; if HeistStreetLamp derives from a Unity object, which is probably the case, destroyed lamps count as null. A lamp that registers twice, say because its own OnEnable runs again, is stored once but still forwarded each time, so the helper sees exactly the calls it sees today. A null lamp is not stored but is still forwarded, so the current behaviour for that input does not change.

The public surface is unchanged. `RegisterStreetLamp(HeistStreetLamp)` keeps its name and signature. Only the expression body becomes a block. Hour, the lighting, the capture and the restore are untouched, and the test that locates the cycle with FindFirstObjectByType still finds the same component.

Here are two examples. Suppose lamp A registers while the cycle is enabled, and then the cycle is disabled and re-enabled. Under the present code the second helper has no lamps, and at hour 20 A stays in whatever state Dispose left it. Under the new code OnEnable replays A into the second helper, and the first Present at hour 20 drives it like every other lamp. Now suppose lamp B registers while the cycle is disabled. Today `streetLighting` is null, the call does nothing, and B is never lit. With the change B goes into the list and is registered as soon as the cycle enables.

A test should enable the cycle, register a lamp, toggle `enabled` off and on, advance past dusk, and check that the lamp responds. A second case should register a lamp while the cycle is disabled and expect the same result after enabling. A third should destroy a registered lamp before re-enabling and expect no exception from the replay.

@@ -8,6 +8,7 @@
  * helper, to which lamps register, receives the hour, elapsed time and a camera anchor.
  */
 using Quantum;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -43,6 +44,11 @@
         private Material sky;
         private HeistStreetLighting streetLighting;
         /// <summary>
+        /// Every lamp that has asked to be lit. It outlives each helper, so a helper built by a
+        /// later OnEnable is handed the same lamps. Destroyed lamps are pruned as the list is used.
+        /// </summary>
+        private readonly List<HeistStreetLamp> streetLamps = new List<HeistStreetLamp>();
+        /// <summary>
         /// captured is set only by CaptureLighting and cleared by RestoreLighting. LateUpdate and
         /// RestoreLighting do nothing outside that window.
         /// </summary>
@@ -76,6 +82,11 @@
                 hideFlags = HideFlags.HideAndDontSave
             });
             streetLighting = new HeistStreetLighting(true);
+            // Lamps that registered while the cycle was disabled, or with a helper disposed by an
+            // earlier OnDisable, are handed to the new helper before the first update.
+            streetLamps.RemoveAll(lamp => lamp == null);
+            foreach (var lamp in streetLamps)
+                streetLighting.Register(lamp);
             // Runs one update at once, so lighting is correct on the first rendered frame.
             LateUpdate();
         }
@@ -138,7 +149,14 @@
             streetLighting?.Present(Hour, elapsed, anchor);
         }
 
-        public void RegisterStreetLamp(HeistStreetLamp lamp) => streetLighting?.Register(lamp);
+        public void RegisterStreetLamp(HeistStreetLamp lamp)
+        {
+            // The lamp is remembered even while no helper exists, so a later OnEnable still lights
+            // it. A repeat registration is forwarded as before but stored only once.
+            streetLamps.RemoveAll(known => known == null);
+            if (lamp != null && !streetLamps.Contains(lamp)) streetLamps.Add(lamp);
+            streetLighting?.Register(lamp);
+        }
 
         private void ApplyLighting(float hour)
         {
